After the window has been minimized for about a minute, the embedded browser is torn down, and restoring the window should bring the user back to the page they were on. If the page recorded at teardown is not part of the frontend, the restored window stays blank and the startup progress bar never finishes. This happens, for example, when the window is minimized during startup, before the first page loads. A restore should only return to a page inside the frontend and otherwise fall back to the frontend's start address.

Today DestroyWebView takes whatever appWebView.CoreWebView2.Source holds and stores it in lastNavigatedUrl. The only condition is that the core object exists. RestoreWebView builds a new control on the same environment and picks its target with string.IsNullOrEmpty(lastNavigatedUrl). Any non-empty saved value wins over WebAppPath, whatever that value is.

That ignores the rule the rest of the form enforces. appWebView_NavigationStarting cancels every navigation whose Uri does not start with WebAppPath, compared case-insensitively. So the saved address has to satisfy that prefix, or the restored control navigates nowhere. One way to get such an address is to minimize early. Main_Load reaches its Navigate call only after environment creation, EnsureCoreWebView2Async and one script registration, or two outside developer mode. If the poll timer destroys the control after initialization but before any page has committed, Source is most likely still about:blank.

Take the default base http://localhost:8081/ as an example. Under the present lines, a Source of about:blank is saved verbatim. On restore, Navigate("about:blank") is attempted and the starting handler logs "Navigation blocked: about:blank" and cancels it. NavigationCompleted then never sees a success, so progressTargetValue stays at the 95 that initialization set. The bar is never hidden and the page is empty. Under the new lines, about:blank is not saved and lastNavigatedUrl becomes null, so the restore navigates to http://localhost:8081/ and the bar runs to 100 as at startup. A Source of http://localhost:8081/#/chat behaves the same before and after: it is saved and restored.

I want one predicate that states the prefix rule. It says whether an address lies under WebAppPath: null or empty gives false, otherwise it is the same StartsWith with OrdinalIgnoreCase that the starting handler uses. Because it reads WebAppPath, it also covers a custom frontend address accepted in the constructor. I leave appWebView_NavigationStarting itself untouched. Its check already works and its catch path cancels on any exception, so routing it through the new predicate would gain nothing.

I apply the predicate in two spots. In DestroyWebView, an address outside the frontend clears lastNavigatedUrl instead of being stored, and one log line records that it was skipped. Clearing matters. Otherwise an earlier cycle's valid address could be silently replaced by nothing, or a stale one kept, while the user was really on a page that cannot be restored. Clearing makes the start address the honest fallback. In RestoreWebView, the ternary asks the predicate rather than just testing for emptiness. The check there covers the one case DestroyWebView leaves alone: when CoreWebView2 was null at teardown, lastNavigatedUrl keeps the value from a previous cycle, and it still has to pass the same test before it is used.

One alternative is to record the address in appWebView_NavigationCompleted on success only. Client-side route changes inside the frontend probably do not raise that event, though, so the saved page would lag behind what the user sees. Reading Source at teardown keeps the in-app route, and filtering it keeps the part that can be restored. Another option is to relax the starting handler for restores, but that would widen what the control may load, and that rule is not this fix's concern.

Edge cases: the restore still passes through the starting handler, so the prefix is checked twice, which is harmless. An address that differs from WebAppPath only in letter case is accepted by both checks alike. If WebAppPath lacks a trailing slash because a custom URL was configured that way, the prefix rule stays exactly as lax or strict as it is today. The summaries of DestroyWebView and RestoreWebView describe saving and navigating without this condition, so both need rewording to stay true.

A test should minimize the form before the first navigation completes and push minimizedTime back by 60 seconds so the timer destroys the control. After restoring, the control's Source should start with WebAppPath and the progress bar should end hidden. A second case should navigate to a frontend route first and confirm that the same route comes back after a restore.

@@ -306,6 +306,15 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True when the address lies under the frontend base address, using the same
+        /// case-insensitive prefix rule as appWebView_NavigationStarting; null or empty is false.
+        /// </summary>
+        private bool IsFrontendUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.StartsWith(WebAppPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void appWebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             try
@@ -558,8 +567,9 @@
         }
 
         /// <summary>
-        /// Saves the current URL, detaches the handlers, stops loading and disposes the control. It
-        /// keeps webViewEnvironment so RestoreWebView can build a new control on it, and it does
+        /// Saves the current URL when it lies under the frontend base address (otherwise clears
+        /// it), detaches the handlers, stops loading and disposes the control. It keeps
+        /// webViewEnvironment so RestoreWebView can build a new control on it, and it does
         /// nothing if already destroyed or closing.
         /// </summary>
         private void DestroyWebView()
@@ -569,11 +579,22 @@
 
             try
             {
-                // Save current URL before destroying
+                // Save current URL before destroying. An address outside the frontend (such as
+                // about:blank before the first page loads) would be cancelled by
+                // appWebView_NavigationStarting on restore, so it is not kept.
                 if (appWebView != null && appWebView.CoreWebView2 != null)
                 {
-                    lastNavigatedUrl = appWebView.CoreWebView2.Source;
-                    Console.WriteLine($"Saving current URL: {lastNavigatedUrl}");
+                    string currentUrl = appWebView.CoreWebView2.Source;
+                    if (IsFrontendUrl(currentUrl))
+                    {
+                        lastNavigatedUrl = currentUrl;
+                        Console.WriteLine($"Saving current URL: {lastNavigatedUrl}");
+                    }
+                    else
+                    {
+                        lastNavigatedUrl = null;
+                        Console.WriteLine($"Not saving URL outside the frontend: {currentUrl}");
+                    }
                 }
 
                 // Unsubscribe from events
@@ -624,8 +645,9 @@
 
         /// <summary>
         /// Mirrors Main_Load but reuses the saved environment and navigates to lastNavigatedUrl
-        /// when one was saved. The bar restarts from 10, and the saved URL still passes through the
-        /// prefix check in appWebView_NavigationStarting.
+        /// when one was saved and lies under the frontend base address, otherwise to WebAppPath.
+        /// The bar restarts from 10, and the chosen URL still passes through the prefix check in
+        /// appWebView_NavigationStarting.
         /// </summary>
         private async void RestoreWebView()
         {
@@ -685,8 +707,10 @@
                     await appWebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(specialActionPreventionJS);
                 }
 
-                // Navigate to saved URL or default
-                string urlToNavigate = string.IsNullOrEmpty(lastNavigatedUrl) ? WebAppPath : lastNavigatedUrl;
+                // Navigate to saved URL or default. A saved URL outside the frontend would be
+                // cancelled by appWebView_NavigationStarting and leave the window blank, so the
+                // start address is used instead.
+                string urlToNavigate = IsFrontendUrl(lastNavigatedUrl) ? lastNavigatedUrl : WebAppPath;
                 appWebView.CoreWebView2.Navigate(urlToNavigate);
 
                 Console.WriteLine("WebView2 restored and navigated to: " + urlToNavigate);
